The available-stock lookup hands back one page at a time. A caller that needs all the stock for a set of filters has to work through the pages itself, and every page looks up the VirtualQtySQL setting again. If that setting changes halfway, one result mixes quantities worked out by different rules.

Offer a separate call that returns every matching stock row as one list, using a single reading of the setting throughout. It should use the given page size, ignore the requested page number and reject a page size of zero or less. The paged lookup must keep returning what it returns today.

GetVirtualStockCan does everything for one page in a single body. It reads the VirtualQtySQL setting with GetString, queues the inputs, sends param.pageCurrent as PageNo, runs the stored procedure, reads StockColumnCount as the total and fills a PageResult. Nothing there goes past the requested page, so a caller that wants all of the stock has to raise the page number and join the lists itself.

The repeated work is not the main cost of that. The setting is read inside the same method, so a caller that loops reads it once per page. It is forwarded as virtualqtysql and probably decides how the virtual quantity is calculated. If someone saves a new value between two pages, the first rows follow one rule and the later rows another, and nothing in the joined list shows it. The reading therefore has to happen once, outside the page loop, and a caller cannot arrange that from outside.

The smallest idea would be a loop around GetVirtualStockCan, but it keeps the setting lookup per page, and it would have to change pageCurrent on an object that belongs to the caller. I prefer to split the body. The part that queues the inputs, runs the procedure, reads the total and maps the first table becomes a private QueryStockPage, which takes the page number and the setting as arguments and gives the total back through an out parameter. The paged lookup calls it once with param.pageCurrent. The new GetVirtualStockCanAll calls it in a loop with its own counter and leaves param untouched.

Order matters in the split. The setting has to be read before any input is queued, because GetString runs on the same db object and should not find procedure inputs waiting there. Today the reading comes first, and it still does: in the paged lookup it is an argument, evaluated before QueryStockPage starts, and in the full read it comes before the loop. Inside QueryStockPage the output value is still read before ClearParam, so each round of the loop starts with an empty queue after a successful page.

The loop stops on either of two conditions. The normal one is that the number of collected rows reaches the total returned with the latest page. The other is an empty page, which prevents endless calls if the total promises more rows than the procedure delivers. I treat a null list like an empty one, because I still have to check what ToEntitiyList gives for a table without rows. Comparing row counts is safer than precomputing a page count from the first answer, since the total is refreshed with every page and stock can change while the read runs.

Take 1200 matching rows and a page size of 500. Today a caller makes three calls, with pageCurrent 1, 2 and 3, and gets lists of 500, 500 and 200 rows at the price of three setting lookups and three procedure runs. With the full read the collected count goes 500, 1000, 1200, the loop ends because 1200 is not below the total, and the caller has one list after one setting lookup and three procedure runs. When nothing matches, the first page is empty and the result is an empty list after a single run. A paged request for page 2 still sends PageNo 2 and PageSize 500 and reports a rowCount of 1200.

A page size of zero or less makes no sense for a full read. What the procedure does with it is unknown to me, and an empty first page would look exactly like a shop without stock. GetVirtualStockCanAll therefore throws an ArgumentException before it touches the database. I do not add that check to the paged lookup, because today it passes any page size on, and its behaviour should not shift as a side effect.

Two assumptions need checking against the procedure. The first is that page numbers start at 1, which the PageNo name and ordinary use of pageCurrent suggest. The second is that the order is stable between calls although OrderBy is sent empty. If it is not, a row could appear twice while another is missed, but that risk already exists for anyone paging by hand. The full read is also no snapshot, so rows that appear or vanish between pages can still shift the boundaries.

A test with a fake IDataBase should pin down a few things. For the 1200-row case it should see PageNo 1, 2 and 3, exactly one GetString call, made before any input is queued, and a ClearParam after each procedure run. It should check that pageCurrent on param is unchanged, that an empty page below the total ends the loop, and that a page size of 0 throws without any database call. For the paged lookup it should confirm the same inputs and the same four result fields as now.

@@ -1,6 +1,7 @@
 /*
- * Overrides the V53 available-stock lookup, returning one page of StockInfo with its totals.
- * Parameters from QueryStockCanParam are queued on the db object, then the stored procedure runs.
+ * Overrides the V53 available-stock lookup, returning one page of StockInfo with its totals,
+ * and offers a full read that collects every page into one list.
+ * For each page the parameters are queued on the db object, then the stored procedure runs.
  * The output value is read and the parameters are cleared, in that order.
  */
 using RALDALIN.Client.Infrastructure;
@@ -30,16 +31,58 @@
         /// <returns></returns>
         public override PageResult<List<StockInfo>> GetVirtualStockCan(IDataBase db, QueryStockCanParam param)
         {
-            // Reads the stock status page by page through the stored procedure
-            // RALDALIN_VirtualStockStatus; the output parameter carries the total row count, not a
-            // column count.
             PageResult<List<StockInfo>> resultList = new PageResult<List<StockInfo>>();
-            // The VirtualQtySQL setting is forwarded to the procedure as virtualqtysql, and a null
-            // result is sent as an empty string.
-            string virtualqtysql = db.GetString("select [Value] from Sys_Userconfig where ConfigName='VirtualQtySQL'");
+            int rowCount;
+            resultList.data = QueryStockPage(db, param, param.pageCurrent, GetVirtualQtySql(db), out rowCount);
+            resultList.pageSize = param.pageSize;
+            resultList.rowCount = rowCount;
+            resultList.pageCount = pageHelper.getPageCount(rowCount, param.pageSize);
+
+            return resultList;
+        }
+
+        /// <summary>
+        /// 获取店铺全部商品可用库存，param.pageSize为每次读取的行数，忽略param.pageCurrent
+        /// </summary>
+        public List<StockInfo> GetVirtualStockCanAll(IDataBase db, QueryStockCanParam param)
+        {
+            if (param.pageSize <= 0)
+            {
+                throw new ArgumentException("pageSize must be greater than zero.", "param");
+            }
+            // Read once, so that all pages are calculated with the same setting.
+            string virtualqtysql = GetVirtualQtySql(db);
+            List<StockInfo> all = new List<StockInfo>();
+            int pageNo = 1;
+            int rowCount;
+            do
+            {
+                List<StockInfo> page = QueryStockPage(db, param, pageNo, virtualqtysql, out rowCount);
+                // An empty page ends the read even if the total promises more rows.
+                if (page == null || page.Count == 0)
+                {
+                    break;
+                }
+                all.AddRange(page);
+                pageNo++;
+            } while (all.Count < rowCount);
+
+            return all;
+        }
+
+        private string GetVirtualQtySql(IDataBase db)
+        {
+            return db.GetString("select [Value] from Sys_Userconfig where ConfigName='VirtualQtySQL'");
+        }
+
+        // Reads one page through the stored procedure; the output parameter carries the total row
+        // count, not a column count. A null virtualqtysql is sent as an empty string.
+        private List<StockInfo> QueryStockPage(IDataBase db, QueryStockCanParam param, int pageNo, string virtualqtysql, out int rowCount)
+        {
             int colCount = 0;
-            // Only product number and name, storage number and name, shop and paging come from
-            // param; every other procedure input is a fixed value or an empty string.
+            // Product number and name, storage number and name, shop and page size come from param,
+            // pageNo and virtualqtysql from the caller; every other procedure input is a fixed
+            // value or an empty string.
             db.AddInParam("Parid", "00000");
             db.AddInParam("OperatorID", "2");
             db.AddInParam("KID", "");
@@ -59,7 +102,7 @@
             db.AddInParam("showzeroqty", "1");
             db.AddInParam("BrandID", "");
             db.AddInParam("OrderBy", "");
-            db.AddInParam("PageNo", param.pageCurrent);
+            db.AddInParam("PageNo", pageNo);
             db.AddInParam("PageSize", param.pageSize);
             db.AddInParam("shopId", param.shopID);
             db.AddInParam("kusercode", param.ErpStorageNo);
@@ -68,20 +111,13 @@
             // before the procedure runs.
             db.AddOutParam("StockColumnCount", DbType.Int32, 11, colCount);
             DataSet ds = db.GetDataSetByProc("RALDALIN_VirtualStockStatus");
-            int rowCount = 0;
             rowCount = db.GetOutParamValue<Int32>("StockColumnCount");
             // Parameters are cleared only after the output value has been read, so the next
             // command on this db starts with none queued.
             db.ClearParam();
 
-            // Only the first result table is mapped. pageCount comes from pageHelper.getPageCount,
-            // applied to the total and param.pageSize.
-            resultList.data = ds.Tables[0].ToEntitiyList<StockInfo>();
-            resultList.pageSize = param.pageSize;
-            resultList.rowCount = rowCount;
-            resultList.pageCount = pageHelper.getPageCount(rowCount, param.pageSize);
-
-            return resultList;
+            // Only the first result table is mapped.
+            return ds.Tables[0].ToEntitiyList<StockInfo>();
         }
     }
 }
